LocationData can add points and divide them by a number, but it cannot say how far apart two points are or which point lies a given way along a line or a route. Anyone who needs that has to do the component arithmetic by hand and get the ends and coincident points right each time. Make these questions answerable on the type itself: distance between two points, a point part-way between two others, the length of a path of points, and the point at a given distance along it. A missing answer must be easy to recognise. Existing results must not change.

The type describes itself as supplying point arithmetic, and the operators go some way: two points can be added component by component, and a point can be divided by a number. That is enough for a midpoint, since (0,0,0) plus (3,4,0) divided by 2 gives (1.5,2,0). It stops there. No operator scales a point up, and the header promises no distance, so the most ordinary geometric question has no answer here.

The need is real because points do not live alone in this program. RouteLink keeps its vertices as an array of LocationData, and an array of vertices is a path. The natural questions about a path are how long it is and where one is after travelling some way along it. Both reduce to distance and weighted averages, which belong with the point type rather than with each piece of code that holds an array.

One alternative is to lean on the Direction3D that subtracting two points yields and take its length. I know the three components can be read from it, but whether it offers a length, and how that treats odd values, would have to be checked. Computing the distance from the fields keeps the answer in one place: the differences squared, summed and passed to Math.Sqrt. From (1,2,3) to (4,6,3) the differences are 3, 4 and 0, so DistanceTo returns 5.

For a point part-way between two others I need a multiplication, so I add the operator that mirrors the existing division. I keep a single order, point times number, because that is how division reads too. It multiplies each component and does nothing clever about infinities or NaN, in line with the IEEE remark that division already carries.

Interpolate could be written as the start plus a scaled difference. I prefer weighting both ends, start times (1 - fraction) plus end times fraction, because rounding in the difference can otherwise lose the far end. Take X going from 1e16 to 1 at fraction 1. The difference rounds to -1e16, so the first form lands on 0, while the weighted form computes 1e16 times 0 plus 1 times 1 and returns exactly 1.

The price of weighting is small but worth knowing. When both ends share a coordinate, the two products may add up to a value that differs in the last bit at some fractions, and == on this type compares exactly. Code that compares an interpolated point with == is therefore fragile, as it is with any computed double. Fractions outside 0 to 1 extrapolate, which I document rather than clamp, since a straight line has a sensible meaning beyond its ends.

A path is different, because there is nothing beyond its last vertex. PointAlongPath therefore clamps: a distance of zero or less gives the first point, and a distance past the end gives the last. Throwing would be harsher than it is useful, since a distance that equals the total length can drift slightly past the end through rounding, and that should still land on the last vertex.

Consider the path (0,0,0), (3,4,0), (3,4,10). Its segments measure 5 and 10, so PathLength gives 15. Asking for distance 10 uses up the first segment, leaves 5, and interpolates the second at one half, which gives (3,4,5). Today a caller has to write the segment loop, the square roots and the weighting to reach the same answer, because the type offers only the addition and the division.

Coincident vertices are the classic trap, since dividing by a zero segment length yields NaN. The walk only interpolates when the remaining distance is strictly less than the segment length. The remaining distance never goes below zero, so that condition already implies a positive length and the division is safe. A zero-length segment is simply passed over. With distance 5 in the path above, the remainder becomes 0 and the second segment returns its start, (3,4,0), which is the shared vertex.

An empty path has a length of 0 but no point to return. Origin would be a lie, because it is a perfectly valid place, so I return Undefined, which exists for this purpose. That makes recognising it matter more than before. Undefined is not equal even to itself, and its summary sends the reader to double.IsNaN, which leaves each caller to decide which components to test.

So I add IsUndefined, true only when all three components are NaN. Testing for any NaN would also be defensible, but a point such as (NaN,5,0) is a damaged value rather than the marker, and merging the two would hide a fault. I leave == alone: ExpressionValue compares a location with Undefined using !=, which is true for every location today, and altering equality would change what that code does. Whether it should use the new property is a separate question.

NaN inside a path needs care too. A NaN segment length fails the less-than comparison, the remaining distance turns into NaN, and every later comparison fails as well, so a careless walk would end by returning the last vertex as if nothing were wrong. I check the remainder after the loop and return Undefined instead. The same check covers a NaN distance argument. A damaged vertex further along than the requested distance does no harm, because the walk stops before it. Infinite coordinates are not repaired and may leave NaN in single components.

The sanitising method has a consequence that deserves a sentence in its comment. It turns Undefined into Origin, and RouteLink sanitises locations as it stores them in its vertices, so an undefined answer stored there would become an ordinary point at the origin. Code that cares has to ask IsUndefined first. RouteLink also grows its array to index + 1, so a skipped index would probably leave a slot at (0,0,0), which the path functions count as a real vertex. I do not try to guess which origins are genuine.

Tests should pin the distance of 5, the 1e16 endpoint, and the three-vertex path at distances -1, 0, 5, 10, 15 and 20. They should also cover an empty array, a single point, a repeated vertex, and a NaN vertex placed both before and after the requested distance. For IsUndefined, Undefined must give true, and Origin and (NaN,5,0) must give false. Everything here is additive, so current callers keep their results, and a null array fails on reading its length, which I consider an ordinary caller mistake.

@@ -1,10 +1,11 @@
 /*
  * Represents a point in 3D space as a mutable value type with public double coordinates and
  * supplies point arithmetic: subtracting two points yields a Direction3D, while adding or
- * subtracting a Direction3D moves a point. It converts to and from Direction3D, Vector3 and
- * FacilityLocation by copying the three components. It formats text in current or invariant
- * culture and parses the invariant comma form back. Equality compares components exactly, and
- * Sanitized zeroes any non-finite component.
+ * subtracting a Direction3D moves a point. It also scales points, measures distances between
+ * them, and measures and walks paths given as arrays of points. It converts to and from
+ * Direction3D, Vector3 and FacilityLocation by copying the three components. It formats text
+ * in current or invariant culture and parses the invariant comma form back. Equality compares
+ * components exactly, and Sanitized zeroes any non-finite component.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 		public static readonly LocationData Origin = new LocationData(0, 0, 0);
 		/// <summary>
 		/// Because == compares doubles and NaN never equals NaN, Undefined is not equal even to
-		/// itself; detect it with double.IsNaN.
+		/// itself; detect it with IsUndefined. PointAlongPath returns it when there is no point to
+		/// give.
 		/// </summary>
 		public static readonly LocationData Undefined = new LocationData(double.NaN, double.NaN, double.NaN);
 
@@ -25,6 +27,12 @@
 
 		public LocationData(double x, double y, double z) => (X, Y, Z) = (x, y, z);
 
+		/// <summary>
+		/// True only when all three components are NaN, as in Undefined; a point with one bad
+		/// component, such as (NaN, 5, 0), is not the marker and gives false.
+		/// </summary>
+		public bool IsUndefined => double.IsNaN(X) && double.IsNaN(Y) && double.IsNaN(Z);
+
 		public static Expressions2.Direction3D operator -(LocationData left, LocationData right) {
 			return new Expressions2.Direction3D(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
 		}
@@ -36,6 +44,12 @@
 		}
 		public static LocationData operator +(LocationData left, LocationData right) {
 			return new LocationData(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
+		}
+		/// <summary>
+		/// The point scaled about the origin: (1,2,3) * 2 is (2,4,6).
+		/// </summary>
+		public static LocationData operator *(LocationData location, double factor) {
+			return new LocationData(location.X * factor, location.Y * factor, location.Z * factor);
 		}
 		public static LocationData operator /(LocationData location, double divisor) {
 			// Dividing by zero yields infinities or NaN per IEEE rules rather than throwing;
@@ -103,6 +117,16 @@
 			// XOR ignores component order, so (1,2,3) and (2,1,3) hash alike.
 			return X.GetHashCode() ^ Y.GetHashCode() ^ Z.GetHashCode();
 		}
+		/// <summary>
+		/// The straight-line distance to another point: (1,2,3) to (4,6,3) is 5. It is NaN when
+		/// any component of either point is NaN.
+		/// </summary>
+		public double DistanceTo(LocationData other) {
+			double dx = other.X - X;
+			double dy = other.Y - Y;
+			double dz = other.Z - Z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
 		internal Expressions2.Direction3D ToDisplacement() {
 			return new Expressions2.Direction3D(X, Y, Z);
 		}
@@ -118,7 +142,8 @@
 			double y = Y;
 			double z = Z;
 			// Each component is checked alone: (NaN, 5, +Infinity) becomes (0, 5, 0), and
-			// Undefined becomes Origin.
+			// Undefined becomes Origin. The result is then an ordinary point, so a caller that
+			// treats missing points apart has to ask IsUndefined first.
 			if (double.IsNaN(x) || double.IsInfinity(x)) {
 				x = 0;
 			}
@@ -130,6 +155,54 @@
 			}
 			return new LocationData(x, y, z);
 		}
+		/// <summary>
+		/// The point at a fraction of the straight line between two finite points: 0 gives start,
+		/// 1 gives end, 0.5 the midpoint. Fractions outside 0 to 1 extrapolate beyond the ends.
+		/// </summary>
+		public static LocationData Interpolate(LocationData start, LocationData end, double fraction) {
+			// Weighting both ends, rather than adding a scaled difference to start, gives each end
+			// back without rounding.
+			return start * (1 - fraction) + end * fraction;
+		}
+		/// <summary>
+		/// The summed length of the segments joining the points in array order; 0 for an empty
+		/// array or a single point.
+		/// </summary>
+		public static double PathLength(LocationData[] points) {
+			double length = 0;
+			for (int i = 1; i < points.Length; i++) {
+				length += points[i - 1].DistanceTo(points[i]);
+			}
+			return length;
+		}
+		/// <summary>
+		/// The point reached after travelling the distance along the path. Distances of 0 or less
+		/// give the first point and distances past the end give the last. The result is Undefined
+		/// when the path is empty, or when the distance or a segment travelled measures NaN.
+		/// </summary>
+		public static LocationData PointAlongPath(LocationData[] points, double distance) {
+			if (points.Length == 0) {
+				return Undefined;
+			}
+			if (distance <= 0) {
+				return points[0];
+			}
+			double remaining = distance;
+			for (int i = 1; i < points.Length; i++) {
+				double segment = points[i - 1].DistanceTo(points[i]);
+				// remaining is never negative, so passing this test means segment is above zero
+				// and safe to divide by; coincident points are skipped.
+				if (remaining < segment) {
+					return Interpolate(points[i - 1], points[i], remaining / segment);
+				}
+				remaining -= segment;
+			}
+			// A NaN distance or segment fails every comparison above and ends up here.
+			if (double.IsNaN(remaining)) {
+				return Undefined;
+			}
+			return points[points.Length - 1];
+		}
 		public static implicit operator GalteZa.FacilityLocation(LocationData location) {
 			return new GalteZa.FacilityLocation(location.X, location.Y, location.Z);
 		}
